Several planner permission tests cannot fail when the rule they describe is broken. The members who may be offered tasks come out the same under "everyone except managers" and "self only". A comment says the caller is listed first, though the manager case contradicts it. The past-edit check is said to prove that only dates are compared, yet it passes either way. Manager rights under "managers only" and locked tasks are barely covered. Make these cases tell each rule from its nearest wrong neighbour and have the comments say only what is checked, keeping every rule covered today.

The weakness is in the evidence these tests give, not in any planner rule I can point at. Several assertions sit under comments that claim more than the assertion can establish. A test like that is worse than a missing one, because the next reader takes the rule as pinned and changes the planner with false confidence.

The clearest case is the member list. It holds one active user per role plus inactive user 4, so user 3 is the only active plain member. Asked for user 3 as a plain member, PolicyEveryoneExceptManagers gives { 3 } and PolicySelfOnly gives { 3 } as well. The comment there even admits that both policies leave member 3 alone. If GetAssignableMembers treated the two policies as one and the same, both assertions would still pass.

The cure is a second active plain member, user 5. With that user present, the same call under PolicyEveryoneExceptManagers has to give { 3, 5 }, while PolicySelfOnly still gives { 3 }. A planner that confuses the two now fails one of the assertions. I ask the same two questions for user 5 as the caller, which should give { 3, 5 } and { 5 }, so the result cannot depend on user 3 being special.

The second problem is the order. The comment says the caller comes first and the other active members follow, and for user 3 the expected { 3, 2, 1 } happens to agree. A few lines further down, manager 2 is expected to get { 3, 2, 1 } too, and there the caller is second. So the stated rule is already contradicted by its own test. Order by name explains both results, and it is probably what the planner does.

The present ids cannot confirm that, though, because { 3, 2, 1 } is also plain descending id order, and it is plain member, manager, owner as well. I therefore give user 5 a name that sorts after all the others. By name the active users become 3, 2, 1, 5. Descending ids would give 5, 3, 2, 1, and grouping by role would put 5 ahead of 2. Calling as user 5 under PolicyEveryone also settles the caller question, since the caller is then expected last.

I considered a separate list just for the policy comparison, which would leave the existing expectations alone. I prefer to extend the shared Members list. The inactive user stays in every comparison, the existing assertions become stricter by having to place one more person, and nobody has to work out which list a case is using. The cost is that each expected array holding all active users grows by one id, which is easy to read.

PolicyManagersOnly has a similar gap. The assertion that a plain member gets an empty list would also hold if that policy emptied the list for everybody. The creation check covers the refused member and the owner, but not a manager, which is odd for a policy with that name. I add a manager to both: all active members from Assignable, and true from CanCreateTask. Under PolicySelfOnly I add the owner beside the manager, because the claim that the policy limits plain members only needs both of them.

For reassignment, the one refused case is user 3 acting on a task assigned to user 1, who is the owner. A rule that merely protected the owner's tasks would pass it. Letting user 5 try to reassign the task held by user 3 puts two plain members against each other, so the refusal has to come from the task belonging to somebody else. The owner acting on that same task should be allowed, as the manager already is.

The locked case has the widest gap between words and check. The comment says a task with CanEdit false is locked whatever the role or policy, but only a manager under PolicyEveryone is tried, on a task with no assignee. The tempting mistake is to let an assignee through before looking at CanEdit. I add a locked task assigned to user 3 and expect refusal both for user 3 under PolicySelfOnly and for the owner under PolicyEveryone.

The past-edit check draws a wrong conclusion from its example. The window starts at 3 March 2026 with no time given, which is midnight. An entry at 18:00 that day is later than midnight, so it is allowed whether whole timestamps or only dates are compared. The assertion is correct and stays, but the comment has to stop calling it proof of date comparison.

What that window can pin is its edge. Midnight on 3 March equals the start exactly, so it catches a strict comparison of timestamps that 18:00 lets through. On the other side, 23:59 on 2 March must be refused, which catches any rounding to the nearest day that midnight on 2 March would not reveal. I leave out a start with a time of day of its own, because these lines do not say what should happen then, and a guess would make the test invent a rule.

All of this stays within the test data, assertions and comments, and every rule checked now is still checked. The one inference I rely on is the order by name. It fits both present results, but it still has to be checked by running the stricter arrays against the planner. If they fail, the order needs a deliberate decision, and weakening the comparison to ignore order would be the wrong response.

@@ -16,15 +16,18 @@
     public sealed class TaskPlannerPermissionsTests
     {
         /// <summary>
-        /// One active member for each role, plus inactive user 4, who is expected never to appear
-        /// among assignable members.
+        /// One active user for each role, a second active plain member (user 5), and inactive user
+        /// 4, who is expected never to appear among assignable members. By name the active users
+        /// run 3, 2, 1, 5, which matches neither the order of their ids, nor that of their roles,
+        /// nor that of this list.
         /// </summary>
         private static readonly List<TaskPlannerMember> Members = new List<TaskPlannerMember>
         {
             new TaskPlannerMember { UserId = 1, Name = "Olga", Role = TaskPlannerCodes.RoleOwner, IsActive = true },
             new TaskPlannerMember { UserId = 2, Name = "Boris", Role = TaskPlannerCodes.RoleManager, IsActive = true },
             new TaskPlannerMember { UserId = 3, Name = "Anna", Role = TaskPlannerCodes.RoleMember, IsActive = true },
-            new TaskPlannerMember { UserId = 4, Name = "Ivan", Role = TaskPlannerCodes.RoleMember, IsActive = false }
+            new TaskPlannerMember { UserId = 4, Name = "Ivan", Role = TaskPlannerCodes.RoleMember, IsActive = false },
+            new TaskPlannerMember { UserId = 5, Name = "Vera", Role = TaskPlannerCodes.RoleMember, IsActive = true }
         };
 
         /// <summary>
@@ -40,24 +43,32 @@
             const string member = TaskPlannerCodes.RoleMember;
             const string manager = TaskPlannerCodes.RoleManager;
 
-            // The caller comes first, followed by the other active members. Inactive user 4 is
-            // left out.
-            Assert.Equal(new[] { 3, 2, 1 }, Assignable(3, member, TaskPlannerCodes.PolicyEveryone));
-            // Both this policy and SelfOnly leave member 3 with only themselves here, since no
-            // other active plain member exists.
-            Assert.Equal(new[] { 3 }, Assignable(3, member, TaskPlannerCodes.PolicyEveryoneExceptManagers));
+            // The active members are listed by name, wherever the caller falls in that order.
+            // Inactive user 4 is left out.
+            Assert.Equal(new[] { 3, 2, 1, 5 }, Assignable(3, member, TaskPlannerCodes.PolicyEveryone));
+            Assert.Equal(new[] { 3, 2, 1, 5 }, Assignable(5, member, TaskPlannerCodes.PolicyEveryone));
+            // Without managers, plain members may still give tasks to each other, but not to the
+            // manager or the owner.
+            Assert.Equal(new[] { 3, 5 }, Assignable(3, member, TaskPlannerCodes.PolicyEveryoneExceptManagers));
+            Assert.Equal(new[] { 3, 5 }, Assignable(5, member, TaskPlannerCodes.PolicyEveryoneExceptManagers));
+            // SelfOnly is narrower: the other plain member drops out as well.
             Assert.Equal(new[] { 3 }, Assignable(3, member, TaskPlannerCodes.PolicySelfOnly));
-            // Under SelfOnly a manager still gets all active members, so the policy limits plain
-            // members only.
-            Assert.Equal(new[] { 3, 2, 1 }, Assignable(2, manager, TaskPlannerCodes.PolicySelfOnly));
-            // Under ManagersOnly a plain member may give tasks to no one, not even themselves.
+            Assert.Equal(new[] { 5 }, Assignable(5, member, TaskPlannerCodes.PolicySelfOnly));
+            // Under SelfOnly a manager and the owner still get all active members, so the policy
+            // limits plain members only.
+            Assert.Equal(new[] { 3, 2, 1, 5 }, Assignable(2, manager, TaskPlannerCodes.PolicySelfOnly));
+            Assert.Equal(new[] { 3, 2, 1, 5 }, Assignable(1, TaskPlannerCodes.RoleOwner, TaskPlannerCodes.PolicySelfOnly));
+            // Under ManagersOnly a plain member may give tasks to no one, not even themselves,
+            // while a manager still gets all active members.
             Assert.Empty(Assignable(3, member, TaskPlannerCodes.PolicyManagersOnly));
+            Assert.Equal(new[] { 3, 2, 1, 5 }, Assignable(2, manager, TaskPlannerCodes.PolicyManagersOnly));
 
             // Under SelfOnly a member may create tasks but may not leave them unassigned. A
             // manager may leave them unassigned.
             Assert.True(TaskPlannerPermissions.CanCreateTask(member, TaskPlannerCodes.PolicySelfOnly));
             Assert.False(TaskPlannerPermissions.CanCreateTask(member, TaskPlannerCodes.PolicyManagersOnly));
-            // The owner creates tasks even under ManagersOnly.
+            // A manager and the owner create tasks even under ManagersOnly.
+            Assert.True(TaskPlannerPermissions.CanCreateTask(manager, TaskPlannerCodes.PolicyManagersOnly));
             Assert.True(TaskPlannerPermissions.CanCreateTask(TaskPlannerCodes.RoleOwner, TaskPlannerCodes.PolicyManagersOnly));
             Assert.False(TaskPlannerPermissions.CanLeaveUnassigned(member, TaskPlannerCodes.PolicySelfOnly));
             Assert.True(TaskPlannerPermissions.CanLeaveUnassigned(manager, TaskPlannerCodes.PolicySelfOnly));
@@ -70,17 +81,24 @@
             var own = new TaskPlannerTask { CanEdit = true, AssigneeUserId = 3 };
             var others = new TaskPlannerTask { CanEdit = true, AssigneeUserId = 1 };
             var locked = new TaskPlannerTask { CanEdit = false };
+            var lockedOwn = new TaskPlannerTask { CanEdit = false, AssigneeUserId = 3 };
 
             // A null task, meaning one not yet created, allows choosing an assignee.
             Assert.True(TaskPlannerPermissions.CanChangeAssignee(null, 3, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
             Assert.True(TaskPlannerPermissions.CanChangeAssignee(free, 3, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
             Assert.True(TaskPlannerPermissions.CanChangeAssignee(own, 3, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
-            // A member under SelfOnly may not reassign a task that belongs to someone else, but a
-            // manager may.
+            // A member under SelfOnly may not reassign a task that belongs to someone else, be it
+            // the owner's or another plain member's.
             Assert.False(TaskPlannerPermissions.CanChangeAssignee(others, 3, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
+            Assert.False(TaskPlannerPermissions.CanChangeAssignee(own, 5, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
+            // A manager and the owner may.
             Assert.True(TaskPlannerPermissions.CanChangeAssignee(others, 2, TaskPlannerCodes.RoleManager, TaskPlannerCodes.PolicySelfOnly));
-            // When CanEdit is false the task is locked for everyone, whatever the role or policy.
+            Assert.True(TaskPlannerPermissions.CanChangeAssignee(own, 1, TaskPlannerCodes.RoleOwner, TaskPlannerCodes.PolicySelfOnly));
+            // When CanEdit is false the task is locked for a manager, for its own assignee and for
+            // the owner alike.
             Assert.False(TaskPlannerPermissions.CanChangeAssignee(locked, 2, TaskPlannerCodes.RoleManager, TaskPlannerCodes.PolicyEveryone));
+            Assert.False(TaskPlannerPermissions.CanChangeAssignee(lockedOwn, 3, TaskPlannerCodes.RoleMember, TaskPlannerCodes.PolicySelfOnly));
+            Assert.False(TaskPlannerPermissions.CanChangeAssignee(lockedOwn, 1, TaskPlannerCodes.RoleOwner, TaskPlannerCodes.PolicyEveryone));
         }
 
         [Fact]
@@ -96,10 +114,13 @@
             // The same limit, but it does not apply to the current user.
             var managersWindow = new TaskPlannerPastEdit { Policy = TaskPlannerCodes.PastEditLastDays, AppliesToMe = false, ManualLogAllowedFrom = new DateTime(2026, 3, 3) };
 
-            // 18:00 on 3 March is allowed, so only the date is compared with the start of the
-            // window.
+            // The first allowed day counts from its very start, midnight included, and is still
+            // open in the evening.
+            Assert.True(TaskPlannerPermissions.IsManualLogDateAllowed(window, new DateTime(2026, 3, 3)));
             Assert.True(TaskPlannerPermissions.IsManualLogDateAllowed(window, new DateTime(2026, 3, 3, 18, 0, 0)));
+            // The day before is refused up to its last minute.
             Assert.False(TaskPlannerPermissions.IsManualLogDateAllowed(window, new DateTime(2026, 3, 2)));
+            Assert.False(TaskPlannerPermissions.IsManualLogDateAllowed(window, new DateTime(2026, 3, 2, 23, 59, 0)));
             // A window that does not apply to the user allows any date and yields an empty hint.
             Assert.True(TaskPlannerPermissions.IsManualLogDateAllowed(managersWindow, new DateTime(2026, 1, 1)));
             Assert.NotEqual("", TaskPlannerPermissions.GetEditWindowHint(window));
